When a combat input controller is set up wrongly, it either fails silently or breaks far from the cause. A controller with no strategy component beside it is still registered without complaint, one with no input devices under it says nothing, and a second controller of the same strategy type silently takes over the static slot. The registration asserts don't say which object is at fault.

Each of these should be reported at setup, naming the object. A controller without a strategy should stay out of the enable-all and cancel-all calls, and losing application focus before setup should be harmless. The last controller constructed still gets the slot.

Construct adds the controller to the static list first and only then asks for its AbstractCombatInputStrategy. Nobody looks at the answer. If the component is missing, the field is null, every one of the four casts yields null, no slot is filled, and the method runs to its end as if all were well. The object is now a registered controller that cannot do its job, and nothing in the console says so.

The harm comes later and elsewhere. CombatUIManager calls CancelAllDrag and SetEnableAllControllers, and the tutorial popups call the latter too. Those helpers probably go straight through each registered controller's strategy, so one broken entry would end in a NullReferenceException inside somebody else's call, and the controllers after it in the list would be missed. The trace would point at a popup, not at the object that lacks a component.

So the check belongs in Construct, right after GetComponent and before the list is touched. I want an error with the object's name and the object as log context, then an early return without registering. Throwing is the other obvious choice, but Construct runs through injection, and an exception there could interrupt the injection of unrelated objects. Putting null guards in each static helper would stop the crash, but it would hide the mistake again, which is the opposite of what is needed.

Leaving the controller out of the list has a consequence in OnDestroy, which asserts that the list contains it. A controller already reported at setup would then trip a second, misleading assert. I can't use the strategy field to tell the cases apart there: Unity's null comparison may already be true for a sibling component while the whole object is being torn down, and a healthy controller could then skip its own removal and leave a dead entry behind. A small bool recorded by Construct avoids that. OnDestroy always calls Remove, and the assert accepts a failed removal only when that bool is set.

The assert in OnDestroy still has a purpose: it catches a controller that is destroyed without Construct ever having run. That case leaves the bool false and Remove returns false, so it still fires, now with a message that names the object and says what is wrong. The assert against double construction gets the same treatment. Its condition is unchanged, and a second Construct still adds a second entry as it does now; I am only making the report readable.

Take an object called "SpellInput" whose strategy component has been removed. Under the present lines Construct logs nothing, the list grows by one, and the four slots stay as they were. Under the new lines the console gets an error saying that the controller on 'SpellInput' has no AbstractCombatInputStrategy component and will take no combat input. The list doesn't grow, the slots still stay as they were, and OnDestroy passes quietly.

The slots have a quieter problem. Suppose "SpellA" and "SpellB" both carry a CombatInputStrategy_DeploySpell. Today DeploySpell is SpellA and then simply becomes SpellB, and a tutorial popup that enables DeploySpell reaches only SpellB. The assignment should stay, because callers may depend on the last one winning, but a warning should name the slot and both objects before it happens. A warning rather than an error fits, since the result is defined, if probably unintended.

That warning must not appear on an ordinary scene change. The slots are static and nothing in OnDestroy clears them, so a slot can still refer to a destroyed controller when the next scene constructs its own. Testing the holder with Unity's bool conversion skips those, and comparing it with this skips a repeated Construct, which the assert already covers. One helper taking the holder and the slot name serves all four places.

Two gaps remain. GetComponentsInChildren can return an empty array, which then gets sorted without remark; such a controller probably just idles, so a warning after the search is enough and setup carries on. The focus handler calls CancelDrag whenever focus is lost outside the editor, and that can happen before injection or on a controller with no strategy. There is no drag to cancel in either case, so returning early when the strategy is null is correct and needs no log: the first case is normal timing and the second has been reported already.

Tests should pin that constructing without a strategy logs one error containing the object's name and that a following CancelAllDrag still reaches a healthy controller. They should also check that destroying the broken one raises no assert, that two live spell controllers produce one warning with DeploySpell ending on the second, and that a destroyed holder produces none. The focus path is harder to cover, because the handler returns early in the editor; that one still has to be checked in a player build.

@@ -44,9 +44,13 @@
 
         DragState state = DragState.Wait;
 
-        /// <summary>
-        /// Holds every controller whose Construct has run, until its OnDestroy. It is shared by all
-        /// instances so the static helpers can reach them.
+        // Set when Construct found no strategy. Such a controller is reported once and never
+        // registered, and OnDestroy must not complain about it again.
+        bool missingStrategy;
+
+        /// <summary>
+        /// Holds every controller whose Construct has found a strategy, until its OnDestroy. It is
+        /// shared by all instances so the static helpers can reach them.
         /// </summary>
         static readonly List<CombatInputController> controllers = new List<CombatInputController>();
 
@@ -149,12 +153,26 @@
         {
             // The assert guards against registering the same controller twice if Construct runs
             // again.
-            Debug.Assert(!controllers.Contains(this));
+            Debug.Assert(!controllers.Contains(this),
+                "CombatInputController on '" + this.name + "' is constructed more than once.");
+
+            this.strategy = this.GetComponent<AbstractCombatInputStrategy>();
+            this.missingStrategy = this.strategy == null;
+            if (this.missingStrategy)
+            {
+                // Registering it would make the static enable and cancel calls fail on it.
+                Debug.LogError("CombatInputController on '" + this.name
+                    + "' has no AbstractCombatInputStrategy component. It will take no combat input.", this);
+                return;
+            }
             controllers.Add(this);
-            this.strategy = this.GetComponent<AbstractCombatInputStrategy>();
-
 
             this.inputDevices = this.GetComponentsInChildren<ICombatInputDevice>();
+            if (this.inputDevices.Length == 0)
+            {
+                Debug.LogWarning("CombatInputController on '" + this.name
+                    + "' found no ICombatInputDevice on itself or its children.", this);
+            }
             // Array.Sort with the non-generic comparer orders devices lowest Priority first, which
             // FindSelectedDevice depends on.
             Array.Sort(this.inputDevices, PriorityComparer.Instance);
@@ -162,6 +180,7 @@
             var spell = this.strategy as CombatInputStrategy_DeploySpell;
             if (spell != null)
             {
+                this.WarnIfSlotTaken(DeploySpell, "DeploySpell");
                 DeploySpell = this;
             }
 
@@ -169,18 +188,21 @@
             var troop = this.strategy as CombatInputStrategy_DeployTroop;
             if (troop != null)
             {
+                this.WarnIfSlotTaken(DeployTroop, "DeployTroop");
                 DeployTroop = this;
             }
 
             var pick = this.strategy as CombatInputStrategy_PickTroop;
             if (pick != null)
             {
+                this.WarnIfSlotTaken(PickTroop, "PickTroop");
                 PickTroop = this;
             }
 
             var gear = this.strategy as CombatInputStrategy_UpgradeGear;
             if (gear != null)
             {
+                this.WarnIfSlotTaken(UpgradeGear, "UpgradeGear");
                 UpgradeGear = this;
             }
 
@@ -189,12 +211,26 @@
             this.clip_pick = uiClips.button_3d_grab;
         }
 
+        /// <summary>
+        /// Reports a live controller that is about to lose its static slot to this one. A destroyed
+        /// holder is only a leftover, so replacing it is not worth a warning.
+        /// </summary>
+        void WarnIfSlotTaken(CombatInputController holder, string slotName)
+        {
+            if (!holder || holder == this)
+            {
+                return;
+            }
+            Debug.LogWarning("CombatInputController." + slotName + " is already held by '" + holder.name
+                + "' and is now taken over by '" + this.name + "'.", this);
+        }
+
         void OnDestroy()
         {
-            bool flag = true;
             // Once removed, this controller no longer receives the static enable and cancel calls.
-            Debug.Assert(controllers.Contains(this) == flag);
-            controllers.Remove(this);
+            bool wasRegistered = controllers.Remove(this);
+            Debug.Assert(wasRegistered || this.missingStrategy,
+                "CombatInputController on '" + this.name + "' is destroyed but was never constructed.");
         }
 
         void OnEnable()
@@ -348,6 +384,12 @@
             if (!hasFocus)
             {
                 // focus lost
+                // Without a strategy, because Construct has not run yet or found none, there is no
+                // drag to cancel.
+                if (this.strategy == null)
+                {
+                    return;
+                }
                 // cancel deploy progress
                 this.CancelDrag();
                 return;
